Reducing a number modulo m is needlessly slow. Today the remainder is built one bit at a time, and each bit costs a full shift of the running remainder, a comparison and often a subtraction. With keys of a few thousand bits this makes every reduction cost thousands of passes over multi-word arrays, and the Montgomery code leans on it. The reduction should work a whole word at a time, as ordinary long division does. The result must stay exactly as it is today: same value, m.Length words, zero words above the significant ones. Degenerate cases must keep their current results too.

Right now Remainder allocates r with m.Length + 1 words and walks x from the top bit of its highest significant word down to bit 0. For each bit it shifts the whole of r left by one, ORs in the bit, compares r with m and subtracts m when r is not below it. At the end r is cut back to m.Length words and replaces x. It is correct, but the work is the number of bits of x times the length of m, plus a Compare on every bit, and Compare itself calls Significance on both arrays each time. For a 2048-bit x against a 1024-bit m that is 2048 rounds, each touching 33 words several times over.

I want schoolbook long division in base 2^32: produce one quotient word per step and subtract that multiple of m in one pass. The cost drops to about (lengthX − lengthM + 1) · lengthM word operations. A faster single-bit shift or a smarter Compare would still leave one round per bit, so neither is worth doing. Building the reduction on Montgomery is not an option either, because Montgomery already calls Remainder to bring its inputs into range.

The standard way to make the quotient-word guess reliable is to scale first. I count the leading zero bits of m's top significant word and shift both m and x left by that many bits. Then v, the scaled divisor, has its top bit set. A new private helper, ShiftLeft, returns the first length words of a value shifted up, in length + 1 words, so no bit falls off. x gets that extra top word, which the division needs as u[j + lengthM] on the first step. Scaling does not change the quotient. The remainder comes out scaled by the same factor, so I shift it back down at the end.

For each position j from lengthX − lengthM down to 0, I divide the top two words of the current window by v's top word to get an estimate q and a rest. The usual check against v's second word lowers q while q does not fit a word, or while q · v[lengthM − 2] exceeds rest·2^32 plus the next word. I stop once rest overflows a word, because the test can no longer fail. The short-circuit matters: q · v[lengthM − 2] is only computed once q fits in 32 bits, so the product fits in 64 bits. After this q is at most one too large.

SubtractMultiple, the second new helper, subtracts q · v from the lengthM + 1 words of u starting at u[j]. It keeps an unsigned carry for the product and a signed borrow for the difference, in the same Int64 style as Sub. If the top word goes negative, q was one too large, and a single pass adds v back. The carry out of that pass wraps the top word back to zero. Every intermediate value fits: q and v[i] are both below 2^32, so q · v[i] plus a carry below 2^32 stays under 2^64.

Some inputs need no division at all. If x has fewer significant words than m, x is already the remainder, and copying its low words into r gives exactly what the bit loop gives. A single-word m does not work with the two-word estimate, since v[lengthM − 2] would not exist. For it I run the plain 64-by-32-bit remainder from x's top word down, which is simpler and exact. A zero m has no remainder. Today the loop always subtracts nothing, so the result is the low m.Length words of x. I keep that by sending lengthM == 0 down the same copy path, and the doc comment now says so. The empty-array cases also fall into that copy and still give an empty result.

One C# detail needs care. Shift counts on UInt32 are taken mod 32, so value >> (BITS − shift) with shift 0 is value >> 0, not 0. When m's top word already has its high bit set, that would OR whole words into their neighbours. Both ShiftLeft and the final unscaling therefore skip the cross-word part when shift is 0. The unscaling reads u[i + 1] for i up to lengthM − 1. u has lengthX + 1 ≥ lengthM + 1 words, and u[lengthM] is zero once the remainder is below v, so the top result word gets nothing spurious.

The result still has m.Length words, with zeros above lengthM. Montgomery reduces a and c this way, then either normalizes c or reads words of a up to m's significant length, and both keep working unchanged. The new helpers are private. Remainder keeps its signature and its ref semantics, and Compare, Sub, Significance and Normalize are untouched.

Two examples. Take x = { 0, 1 }, which is 2^32, and m = { 3 }. The bit loop runs 64 rounds of shifting a two-word r and ends with { 1 }. The new code takes the single-word path: 1 mod 3 = 1, then (2^32) mod 3 = 1, giving { 1 } in two steps. Now take x = { 5, 0, 1 }, which is 2^64 + 5, and m = { 0, 1 }, which is 2^32. The bit loop runs 96 rounds and returns { 5, 0 }. The new code scales by 31 bits, runs two division steps for j = 1 and j = 0, subtracts the multiples, shifts back and also returns { 5, 0 }. The length is m.Length, and the top word is zero.

Tests should compare Remainder against a reference such as BigInteger on random x and m of many lengths, and m.Length must be checked on every result. The cases that matter are these. m's top word with its high bit already set, so shift is 0. m with trailing zero words beyond its significance. m of one word. x shorter than m. x equal to m. x exactly a multiple of m. And operands that drive the add-back, for example a divisor's top words 0x80000000, 0x00000000 with a dividend's top words of all ones. A zero m should be pinned to return x's low m.Length words.

@@ -46,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// The first length words of value shifted up by shift bits (0 to BITS - 1), in length + 1
+		/// words so that no bit is lost.
+		/// </summary>
+		private static UInt32[] ShiftLeft(UInt32[] value, int length, int shift)
+		{
+			UInt32[] result = new UInt32[length + 1];
+			for (int i = 0; i < length; ++i)
+			{
+				result[i] |= value[i] << shift;
+				if (0 != shift)
+				{
+					result[i + 1] = value[i] >> (BITS - shift);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// x = x - y, for x not below y. x keeps its length (it grows to y's length when shorter),
 		/// so Montgomery can go on reading its words.
 		/// </summary>
@@ -74,29 +92,97 @@
 		}
 
 		/// <summary>
-		/// x = x mod m, by shifting x's bits in one at a time from the top. The result has m.Length
+		/// x = x mod m, by long division a word at a time from the top. The result has m.Length
 		/// words, enough for any remainder and for Montgomery's reads up to m's significant length.
+		/// A zero m has no remainder and leaves x's low m.Length words.
 		/// </summary>
 		public static void Remainder(ref UInt32[] x, UInt32[] m)
 		{
-			UInt32[] r = new UInt32[m.Length + 1];
-			for (int bit = Significance(x) * BITS - 1; bit >= 0; --bit)
+			UInt32[] r = new UInt32[m.Length];
+			int lengthM = Significance(m);
+			int lengthX = Significance(x);
+			if (0 == lengthM || lengthX < lengthM)
 			{
-				// r = 2r + the next bit of x; r stays below 2m, so one subtraction is enough.
-				UInt32 carry = (x[bit / BITS] >> (bit % BITS)) & 1;
-				for (int i = 0; i < r.Length; ++i)
+				Array.Copy(x, r, Math.Min(x.Length, r.Length));
+			}
+			else if (1 == lengthM)
+			{
+				UInt64 rest = 0;
+				for (int i = lengthX - 1; i >= 0; --i)
 				{
-					UInt32 next = r[i] >> (BITS - 1);
-					r[i] = (r[i] << 1) | carry;
-					carry = next;
+					rest = ((rest << BITS) | x[i]) % m[0];
 				}
-				if (Compare(r, m) >= 0)
+				r[0] = (UInt32)rest;
+			}
+			else
+			{
+				// Scale both so that the divisor's top word has its high bit set; the quotient word
+				// estimated from the top words is then at most one too large after the check.
+				int shift = 0;
+				while (0 == ((m[lengthM - 1] << shift) & 0x80000000))
 				{
-					Sub(ref r, m);
+					shift++;
+				}
+				UInt32[] v = ShiftLeft(m, lengthM, shift);
+				UInt32[] u = ShiftLeft(x, lengthX, shift);
+				UInt64 top = v[lengthM - 1];
+				for (int j = lengthX - lengthM; j >= 0; --j)
+				{
+					UInt64 numerator = ((UInt64)u[j + lengthM] << BITS) | u[j + lengthM - 1];
+					UInt64 q = numerator / top;
+					UInt64 rest = numerator % top;
+					while (q > UInt32.MaxValue || q * v[lengthM - 2] > ((rest << BITS) | u[j + lengthM - 2]))
+					{
+						q--;
+						rest += top;
+						if (rest > UInt32.MaxValue)
+						{
+							break;
+						}
+					}
+					SubtractMultiple(u, j, v, lengthM, q);
+				}
+				for (int i = 0; i < lengthM; ++i)
+				{
+					r[i] = u[i] >> shift;
+					if (0 != shift)
+					{
+						r[i] |= u[i + 1] << (BITS - shift);
+					}
 				}
 			}
-			Array.Resize(ref r, m.Length);
 			x = r;
+		}
+
+		/// <summary>
+		/// u = u - q * v, over the length + 1 words of u from u[j]; when q proves one too large and
+		/// the difference goes below zero, v is added back once.
+		/// </summary>
+		private static void SubtractMultiple(UInt32[] u, int j, UInt32[] v, int length, UInt64 q)
+		{
+			UInt64 carry = 0;
+			Int64 borrow = 0;
+			for (int i = 0; i < length; ++i)
+			{
+				UInt64 product = q * v[i] + carry;
+				carry = product >> BITS;
+				Int64 difference = (Int64)u[i + j] - (UInt32)product - borrow;
+				borrow = difference < 0 ? 1 : 0;
+				u[i + j] = (UInt32)difference;
+			}
+			Int64 last = (Int64)u[j + length] - (Int64)carry - borrow;
+			u[j + length] = (UInt32)last;
+			if (last < 0)
+			{
+				carry = 0;
+				for (int i = 0; i < length; ++i)
+				{
+					UInt64 sum = (UInt64)u[i + j] + v[i] + carry;
+					u[i + j] = (UInt32)sum;
+					carry = sum >> BITS;
+				}
+				u[j + length] += (UInt32)carry;
+			}
 		}
 	}
 }
